The rejoin prompt stays on screen until the player taps OK or Cancel. Nothing closes it otherwise, so if the player walks away or never notices it, the rejoin decision is never sent. The game is left waiting on a modal with a dimmed backdrop.

The prompt should decline on its own after a time limit that can be set per panel in the inspector, defaulting to 30 seconds. Declining this way should do exactly what tapping Cancel does. The Cancel button should show the seconds left, so the player knows the prompt will not wait forever. A limit of zero or less should keep today's open-ended behaviour.

Today the panel has only two ways out: OnOK, which sends the stored nReconnectionChno through MainHomeSocketProcess.Instance.PP_ReconnectionGame, and OnCANCEL, which sends 0. Both then call EnableWindow(false). Update is an empty stub, and nothing else ever closes the panel. Once EnableWindow(true) has moved it to z -100 at depth 300 and faded the backdrop in, it stays there until someone taps a button.

The need follows from that. While the prompt is up, the server is probably waiting on the PP_ReconnectionGame answer for that channel, and the rest of the home screen sits behind a 0.7 alpha wall. A player who has stepped away leaves that answer open indefinitely. The natural answer after a while is "no", and that answer already exists: OnCANCEL and its channel 0 call. So the feature is a timeout that routes into the existing decline path rather than a new message.

I'll make the limit a public float, fAutoCancelSeconds, defaulting to 30. That makes it tunable per prefab in the inspector without changing SetInfo or EnableWindow, whose signatures other code probably relies on. A value of zero or less turns the timer off and gives exactly the current behaviour. That is the escape hatch if some flow must never auto-decline. The default does change what callers get: a prompt left alone now closes itself after 30 seconds and sends channel 0. The task states that plainly.

For timekeeping I'll store a deadline based on Time.realtimeSinceStartup and compare against it in Update, rather than subtracting Time.deltaTime each frame. A modal like this is often shown while the game has its time scale lowered or paused. Scaled delta time would then freeze the countdown, and the prompt would never time out in exactly the situation it is meant for. The realtime clock has been available in every Unity version this code is likely built with. The already-empty Update method is the obvious home; a coroutine would work too, but it adds nothing here.

I'll leave AniTickMgrMain alone for the countdown. The code uses it to drive the backdrop blend from 0.0 to 0.7 over 60 steps with aniAutoDel. It is an animation ticker, probably with its own notion of frames, and bending it into a decision timer would couple two unrelated things.

The visible part of the feature is the Cancel label. SetUIText currently writes LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL) straight into ulCancel.text. I'll keep that localized string in a field, szCancelText, and let a small RefreshCancelLabel write it followed by " (n)", where n is Mathf.CeilToInt of the remaining seconds. Rounding up means the label never reads 0 while the prompt is still open; it reads 1 during the final second. The helper remembers the last number shown in nShownRemainSec, so the label is rewritten once per second instead of every frame, which matters with NGUI labels that rebuild geometry on every text change. I am deliberately not adding a new label for the countdown. A new UILabel reference would need wiring in every prefab, and a missing reference would be a null at runtime.

The start and stop points are the two branches of EnableWindow. In the showing branch, right after SetUIText has filled in szCancelText, StartAutoCancel resets nShownRemainSec to -1 so the first refresh always writes. It then sets the deadline and immediately shows the full count. With the default, the panel appears with the cancel text followed by " (30)". If fAutoCancelSeconds is zero or less, StartAutoCancel clears the running flag and returns, so the label stays exactly as SetUIText wrote it. In the hiding branch, StopAutoCancel clears the flag before the position and depth are reset. OnOK and OnCANCEL both end in EnableWindow(false), so a tap stops the timer without further code. Any other caller that hides the panel stops it the same way.

When the deadline passes, Update clears bAutoCancelRunning first and then calls OnCANCEL. OnCANCEL sends PP_ReconnectionGame(0) and hides the panel, which is identical to a tap on Cancel. Clearing the flag before the call guarantees a single decline even if something in that call chain were to take a frame. Because EnableWindow(false) ends with SetActive(false), Update stops running on the hidden panel anyway. The comment in OnCANCEL currently talks only about cancelling. I'll extend it to say the timeout arrives here too, so the next reader knows this path can run without a tap.

A worked example: with fAutoCancelSeconds at 30, suppose the panel is shown when realtimeSinceStartup is 100.0. The deadline becomes 130.0, and the label shows " (30)". At 112.4 the remainder is 17.6, which rounds up to 18, and the label has read " (18)" since just after 112.0 and stays so until 113.0. At 130.0 the remainder is 0, so Update calls OnCANCEL, the server receives channel 0, and the panel hides. Under the present code, every one of those moments passes with no change at all, and the panel is still up at 130.0 and long after. With fAutoCancelSeconds set to 0, the new code matches the present behaviour exactly: no count on the label, no automatic call.

Re-showing is the edge case I need to get right. If EnableWindow(true) is called again while the panel is already up, SetUIText rewrites the plain Cancel text, and StartAutoCancel resets nShownRemainSec and sets a fresh deadline. The count restarts from the full value and the label is refreshed immediately rather than waiting for the next whole-second change. If EnableWindow(false) is called before the panel was ever shown, StopAutoCancel only clears two fields, which is harmless. SetInfo does not touch the timer. It only formats the penalty text and stores the channel, so calling it before or after showing behaves as before.

A test should pin down several things. First, a shown panel with a positive limit calls PP_ReconnectionGame(0) exactly once after the limit and then hides. Second, tapping OK before the limit sends the stored channel and never also sends 0. Third, the Cancel label steps down by one each second and starts at the full rounded-up limit. Fourth, a limit of zero or less leaves the label plain and never fires. Fifth, hiding the panel from outside stops the count, so showing it later starts a fresh one. The timeout should also be checked with the time scale set to zero, which is the case the realtime clock is there to cover.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private int nReconnectionChno = 0;
 
+	/// <summary>
+	/// Seconds the prompt waits for an answer before it declines on its own, exactly as if Cancel
+	/// had been pressed. Zero or less keeps the prompt open until the player answers.
+	/// </summary>
+	public float fAutoCancelSeconds = 30.0f;
+
+	private bool bAutoCancelRunning = false;
+	private float fAutoCancelDeadline = 0.0f;
+	private int nShownRemainSec = -1;
+	private string szCancelText;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -34,12 +45,25 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!bAutoCancelRunning)
+			return;
+
+		float fRemain = fAutoCancelDeadline - Time.realtimeSinceStartup;
+		if (fRemain <= 0.0f)
+		{
+			bAutoCancelRunning = false;
+			OnCANCEL();
+			return;
+		}
+
+		RefreshCancelLabel(fRemain);
 	}
 	
 	private void SetUIText()
 	{
 		ulOk.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
-		ulCancel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL);
+		szCancelText = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL);
+		ulCancel.text = szCancelText;
 		ulMsg1.text = LTEXTMSG.get(LTEXTMSGIDX.RECONNECTION_NOTICE);
 	}
 
@@ -77,6 +101,7 @@
 		if(onOff) 
 		{
 			SetUIText();
+			StartAutoCancel();
 
 			// Moves the panel in front (z -100, depth 300) and starts the backdrop at alpha 0,
 			// which AniTickMgrMain blends to 0.7.
@@ -89,6 +114,7 @@
 		}
 		else
 		{
+			StopAutoCancel();
 			transform.localPosition = new Vector3(0,0,10);
 			gameObject.GetComponent<UIPanel>().depth = -100;
 		}
@@ -101,6 +127,40 @@
 		sprWScreen.color = new Color(1, 1, 1, blend);
 	}
 
+	// Starts the countdown that declines the prompt when fAutoCancelSeconds runs out. Uses the
+	// real-time clock so a paused or slowed time scale does not hold the prompt open.
+	private void StartAutoCancel()
+	{
+		nShownRemainSec = -1;
+		if (fAutoCancelSeconds <= 0.0f)
+		{
+			bAutoCancelRunning = false;
+			return;
+		}
+
+		fAutoCancelDeadline = Time.realtimeSinceStartup + fAutoCancelSeconds;
+		bAutoCancelRunning = true;
+		RefreshCancelLabel(fAutoCancelSeconds);
+	}
+
+	private void StopAutoCancel()
+	{
+		bAutoCancelRunning = false;
+		nShownRemainSec = -1;
+	}
+
+	// Shows the whole seconds left (rounded up) after the Cancel text, rewriting the label only
+	// when that number changes.
+	private void RefreshCancelLabel(float fRemain)
+	{
+		int nSec = Mathf.CeilToInt(fRemain);
+		if (nSec == nShownRemainSec)
+			return;
+
+		nShownRemainSec = nSec;
+		ulCancel.text = szCancelText + " (" + nSec.ToString() + ")";
+	}
+
 	void OnOK()
 	{
 		MainHomeSocketProcess.Instance.PP_ReconnectionGame(nReconnectionChno);
@@ -110,7 +170,7 @@
 	void OnCANCEL()
 	{
 		// Cancelling still sends a reconnection call, but with channel 0 instead of the stored
-		// channel.
+		// channel. Update also lands here when the auto-cancel countdown runs out.
 		MainHomeSocketProcess.Instance.PP_ReconnectionGame(0);
 		EnableWindow(false);
 	}
